The menu tests capture standard output to check what the sign-in, leaderboard and achievements buttons print. The capture never gives the console back. Once it starts, everything the process prints for the rest of the run, including later tests' output, goes into a writer nobody reads. A test that fails halfway also leaves the console redirected. Capturing should end at a clear point, and the earlier output should be restored afterwards, including when captures are nested. Tests should also check that output printed after a capture ends stays out of it.

Today `Listen` creates a `StringWriter`, hands it to `Console.SetOut` and returns it. Its own comment says that `SetOut` replaces standard output for the whole process and that the console is not restored. So after `MainMenuAdsSignInAndScreens` runs, every `Console.WriteLine` anywhere in the run, including the game code that later tests drive, writes into a writer only that one test held. The effect is invisible until someone wants to capture again or read console output, and then it is confusing.

The cause is that there is no point where the redirection ends. Capturing is a scoped activity: a test starts listening, presses some buttons, reads what was printed and is finished. The natural C# shape for that is an `IDisposable` that remembers the writer in place before it and puts it back on `Dispose`. With a `using` block, this also happens when an assertion throws partway through, which a manual "restore at the end of the test" line would not cover.

I considered keeping `Listen` returning a `StringWriter` and adding a second helper that restores a saved `TextWriter`. That splits one job across two calls and leaves every caller to remember the saved writer, so it fixes nothing structurally. A `try/finally` inside the test would work but repeats itself in every future test that listens. A small private class is less code at each call site and keeps the rule in one place.

I call the type `ConsoleCapture`. Its constructor reads `Console.Out` into a `previous` field and then calls `Console.SetOut` with its own `StringWriter`. It exposes the captured text through a `Text` property and restores `previous` in `Dispose`. I use a named property rather than overriding `ToString`, so reading what was printed is explicit. The call sites inside the using block move from `printed.ToString()` to `printed.Text`. `Listen` stays as the entry point and now returns the capture. It is private and static, so no other code depends on its return type. Its comment changes from "does not restore the console" to describe the new lifetime, because the old sentence would become false.

`Dispose` keeps a `restored` flag and returns early on a second call. Without that flag, disposing an inner capture a second time after its outer one had been disposed would set the console back to a writer that is no longer current. The flag makes a repeated `Dispose` harmless. I do not dispose the inner `StringWriter`. After the block ends, a test may still want to read `Text`, and the new test depends on that.

Nesting follows from each capture remembering whatever was current when it started. An outer capture saves the real console. An inner one saves the outer writer. Disposing the inner capture hands output back to the outer capture, not to the real console. Captures disposed out of order would restore oddly, but `using` blocks always nest properly, so I accept that rather than build a stack.

In `MainMenuAdsSignInAndScreens`, the span from `Listen()` through the three `Assert.Contains` checks on printed text becomes the body of a `using` block. The statements, their order and their comments stay the same, indented one level. The `GA.Log` assertion about `LoginButtonMainMenu` does not read printed text, so it stays after the block, unchanged. Nothing that test checks gets looser. Before sign-in it still asserts that "leaderboard screen" is absent. After sign-in it still requires "Loaded Achievements: 0", "Social: leaderboard screen" and "Social: achievements screen".

Two new facts pin down the new behaviour. The first, `ListenStopsCapturingWhenDisposed`, writes a marker line and presses `OnLoginPressed` inside a capture, then leaves the block. After that it presses `OnLeaderBoardPressed` and writes a second marker. The first marker must be in `Text`. The second marker and "leaderboard screen" must not be. Under the old `Listen` this could not be written at all: there was no end, so "after the capture" would have landed in the writer. With the new lines, `Text` holds "inside the capture" plus whatever the login press printed, and nothing after it. I keep the leaderboard assertion as a `DoesNotContain` only, because I do not want this test to depend on exactly where the real console is.

The second fact, `NestedListenersHandBackInOrder`, opens an outer capture and an inner one, and writes "to the inner one" inside the inner. After the inner block ends it writes "to the outer one". The inner text must contain the first line. The outer text must contain the second line and not the first. That shows the inner capture really took over output and that disposing it restored the outer writer rather than the original console. It presses no buttons, so it has no reason to call `NoExceptions`.

I deliberately do not assert that `Console.Out` is the very object it was before. `SetOut` wraps writers in a synchronised wrapper, and whether re-setting an already wrapped writer gives back the identical instance is a runtime detail. Checking where text actually lands tests the behaviour a caller cares about and holds on any runtime.

One caveat remains outside these lines. The console is process-wide, so tests in other classes that run in parallel and print could still write into a capture while it is open. That was already true, and the scope is now shorter, so the exposure shrinks. Every test in this class still inherits from `Play` and runs one after another, so within the class captures cannot overlap except by deliberate nesting. No other file touches `Listen`.

As a concrete comparison: in the old code, if `MainMenuAdsSignInAndScreens` runs first and `PauseResumesOrQuitsToTheMenu` runs next and prints anything, that text lands in the first test's `StringWriter`. With the capture disposed at the end of the using block, the same text goes to whatever console was in place before the capture. `System.IO` is already imported for `StringWriter` and `TextWriter`, and `IDisposable` comes from `System`, so no import changes.

@@ -9,14 +9,41 @@
     /// <summary>Main menu, level map, top bar and pause, driven as a player would.</summary>
     public class MenuTests : Play
     {
-        static StringWriter Listen()
-        {
-            StringWriter printed = new StringWriter();
+        /// <summary>Standard output captured until disposed, then handed back to the writer that was there before.</summary>
+        sealed class ConsoleCapture : IDisposable
+        {
+            readonly TextWriter previous;
+            readonly StringWriter writer = new StringWriter();
+            bool restored;
+
+            public ConsoleCapture()
+            {
+                previous = Console.Out;
+                Console.SetOut(writer);
+            }
+
+            /// <summary>Everything printed while the capture was open.</summary>
+            public string Text
+            {
+                get { return writer.ToString(); }
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                Console.SetOut(previous);
+            }
+        }
+
+        static ConsoleCapture Listen()
+        {
             // Console.SetOut replaces standard output for the whole process. Everything printed
-            // after this call goes into the returned writer, and this code does not restore the
-            // console.
-            Console.SetOut(printed);
-            return printed;
+            // until the returned capture is disposed goes into it; disposing puts the previous
+            // writer back, so nested captures hand output back in order and later tests print to
+            // the console again.
+            return new ConsoleCapture();
         }
 
         static void Tutorials()
@@ -36,18 +63,20 @@
             Assert.Equal(new[] { "content request main_menu (overlay at once)" }, Upsight.Log);
             Assert.Equal(new[] { "design SplashStart:LoadingStart:LoadingEnd", "design SplashStart:LoadingStart:LoadingEnd:MainMenuScreen" }, GA.Log);
 
-            StringWriter printed = Listen();
-            Do("press Menu OnLeaderBoardPressed");
-            // Before sign-in the leaderboard button prints nothing and the sign-in button stays
-            // visible.
-            Assert.DoesNotContain("leaderboard screen", printed.ToString());
-            Assert.True(Active("SigIn_Btn") != null);
-            Do("press Menu OnLoginPressed", "press Menu OnLeaderBoardPressed", "press Menu OnAchievementsPressed");
-            Assert.True(PreferenceManager.HasLogIn);
-            Assert.True(Active("SigIn_Btn") == null);
-            Assert.Contains("Loaded Achievements: 0", printed.ToString());
-            Assert.Contains("Social: leaderboard screen", printed.ToString());
-            Assert.Contains("Social: achievements screen", printed.ToString());
+            using (ConsoleCapture printed = Listen())
+            {
+                Do("press Menu OnLeaderBoardPressed");
+                // Before sign-in the leaderboard button prints nothing and the sign-in button stays
+                // visible.
+                Assert.DoesNotContain("leaderboard screen", printed.Text);
+                Assert.True(Active("SigIn_Btn") != null);
+                Do("press Menu OnLoginPressed", "press Menu OnLeaderBoardPressed", "press Menu OnAchievementsPressed");
+                Assert.True(PreferenceManager.HasLogIn);
+                Assert.True(Active("SigIn_Btn") == null);
+                Assert.Contains("Loaded Achievements: 0", printed.Text);
+                Assert.Contains("Social: leaderboard screen", printed.Text);
+                Assert.Contains("Social: achievements screen", printed.Text);
+            }
             Assert.Contains("design SplashStart:LoadingStart:LoadingEnd:MainMenuScreen:LoginButtonMainMenu", GA.Log);
 
             Do("press Menu OnPlayButtonPressed", "wait 0.5");
@@ -56,6 +85,25 @@
             Do("press TopBar OnBackClicked", "press Menu OnStoreButtonPressed", "wait 0.5");
             Assert.True(Active("Store") != null);
             Assert.True(Active("Menu") == null);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ListenStopsCapturingWhenDisposed()
+        {
+            ConsoleCapture printed;
+            using (printed = Listen())
+            {
+                Console.WriteLine("inside the capture");
+                Do("press Menu OnLoginPressed");
+            }
+            Do("press Menu OnLeaderBoardPressed");
+            Console.WriteLine("after the capture");
+            Assert.Contains("inside the capture", printed.Text);
+            // The leaderboard opens after the capture is disposed, so its line and the later one
+            // go to the console that was there before, not into the capture.
+            Assert.DoesNotContain("leaderboard screen", printed.Text);
+            Assert.DoesNotContain("after the capture", printed.Text);
             NoExceptions();
         }
 
@@ -198,5 +246,23 @@
             Assert.True(Active("Menu") != null);
             NoExceptions();
         }
+
+        [Fact]
+        public void NestedListenersHandBackInOrder()
+        {
+            using (ConsoleCapture outer = Listen())
+            {
+                using (ConsoleCapture inner = Listen())
+                {
+                    Console.WriteLine("to the inner one");
+                    Assert.Contains("to the inner one", inner.Text);
+                }
+                // Disposing the inner capture gives output back to the outer one, not to the
+                // console that was there before both.
+                Console.WriteLine("to the outer one");
+                Assert.Contains("to the outer one", outer.Text);
+                Assert.DoesNotContain("to the inner one", outer.Text);
+            }
+        }
     }
 }
